The conversation tests nearly always check the store that made a change and rarely look at the other participants after they Sync. Nobody ever posts in a group, so nothing shows that a group message reaches every member and stops reaching someone who was kicked. A seat freed by leaving is never shown to let a kicked member back in, and opting out of broadcasts is never undone. We want these cases to show what each participant sees. Without them, a fault in delivery to others or in reversing a choice would go unnoticed.

The file's header sets out the rule the whole suite rests on: a change one store makes reaches another only after that store calls Sync. Yet most assertions read the acting store's own state. The direct-chat test ends by checking only kim's unread count and that kim sees lee's reply as the last message with the right ReplyToId. The group test's last step checks only that people[0] no longer has the room after LeaveGroup. The broadcast test opts quiet out and never opts it back in. Each test has a natural follow-up on the other side of the exchange, and that is where delivery logic usually breaks.

The biggest gap is group messaging. The group test creates, renames, kicks and invites, but nobody in that room sends anything. A group message has to fan out to every active member, and a kicked member has to drop out of that fan-out. Neither is pinned. I want a separate fact for this rather than more steps in the twenty-member test. That test already juggles twenty-one stores and the cap, and a failure in it would be hard to attribute. The new fact uses three stores: an owner, one member who stays and one who gets kicked.

In that fact the owner opens a group titled "모임" with both members and posts "모두 안녕". After Sync, the staying member sees the title "모임" and the body as the last visible message. IsOwner is false for that member, which the existing test only checks from the owner's side. The member about to be kicked also gets the message.

Next the owner kicks that member and awaits Pending, and the remaining member sends a sticker. After the owner and the kicked member sync, the kicked member's Conversation(room) is null. The owner's last visible message previews as "이모티콘", and ActiveMembers counts two, the owner plus the one who stayed. That count follows the convention of the existing cap test, where the owner is counted among the twenty.

I considered asserting unread counts in the group. For a direct chat two messages give an unread count of two. I cannot be sure a group starts with no system entry, though, so I stick to last-message bodies and previews, which are what the recipient really sees. I also leave out an assertion that a kicked member's SendMessage returns an error. Once the store has dropped the room it might throw instead, and that contract is not settled here.

In the twenty-member test, the invite loop gets a check from an invitee's side. After people[19] syncs, its conversation should carry the owner's rename "모임" and list twenty active members. That one step proves both the rename and the invites reached another store, not only the owner's copy.

At the end of that test, people[0] leaves. Today the only check is that people[0] has lost the room. Once the owner syncs, the count it sees should drop from 20 to 19. The existing comment on the refused re-invite says bringing back the kicked member "would make twenty-one, so the cap refuses it". That means the refusal comes from the cap and not from a ban on kicked members. So with nineteen active, inviting ids[1] again should succeed: the owner then counts 20, and people[1] has the room again after Sync. If re-inviting a kicked member were barred for some other reason, this step would expose it, and that is worth knowing.

For the direct chat, kim's copy after Sync should hold kim's two messages and lee's reply in order. The bodies are "안녕", "" for the photo, and "반가워". Today only LastVisibleMessage's ReplyToId is checked, so a store that kept just the newest message, or reordered them, would still pass. I also sync lee after kim and check that lee's unread count for the room stays 0. lee's own reply must not count against lee, the mirror of the existing comment about kim's own messages.

In the pin, mute, hide and leave test, leaving a direct chat is checked only from me's side. The existing comment says leaving hides and clears the room. That should be true for me only, so after second syncs, second should still list the room and show "또" as its last message. After me reopens the chat, a fresh message "다시" should reach second. me's copy should then hold only that message, since the clear removed everything older.

In the deletion test, lee's preview shows the deleted-message text after kim's DeleteForEveryone. Nothing shows what kim's own copy looks like, or whether the earlier hide for lee survives the sync. With my new checks, lee's message ids stay exactly [first.Id]: the deleted message remains as a placeholder and the hidden one stays hidden. In kim's copy the first message previews as "삭제된 메시지입니다.", and the last visible one is still "둘째", because only the first message was deleted.

The broadcast test opts quiet out and sends "공지". I extend it so reader's IsOptOut for T Talk is false, proving the opt-out belongs to one store. Then quiet opts back in, and a second broadcast "두 번째 공지" through the same stub endpoint becomes the last message for both reader and quiet. Today opting out might be a one-way switch and nothing would notice. quiet still follows only T Talk, so picking that conversation with Single(quiet.IsOfficial) stays valid.

Every call I use already appears in the file in the same form. That includes OpenGroup with a collection of member ids, Kick, Invite, ActiveMembers, SetBroadcastOptOut (so far only with true), the stub broadcast post, and PreviewText. No import is needed. No existing assertion is dropped or loosened, and no existing comment is changed.

@@ -44,6 +44,12 @@
         // Only lee's reply counts as unread for kim; kim's own messages do not.
         Assert.Equal(1, kim.UnreadCount(kim.Conversation(room)!));
         Assert.Equal(photo.Id, kim.LastVisibleMessage(room)!.ReplyToId);
+        // kim's copy holds its own two messages followed by lee's reply, in the order sent.
+        Assert.Equal(["안녕", "", "반가워"], kim.Messages(room).Select(item => item.Body));
+        Assert.Equal("반가워", kim.LastVisibleMessage(room)!.Body);
+        // lee's own reply never counts as unread for lee, even after syncing it back.
+        await lee.Sync();
+        Assert.Equal(0, lee.UnreadCount(lee.Conversation(room)!));
     }
 
     [Fact]
@@ -79,6 +85,11 @@
         // Owner, ids[0] and the eighteen invited make exactly twenty active members after the
         // kick.
         Assert.Equal(20, owner.ActiveMembers(owner.Conversation(room)!).Count);
+        await people[19].Sync();
+        // The last one invited sees the rename and the same twenty members as the owner.
+        var invited = people[19].Conversation(room)!;
+        Assert.Equal("모임", people[19].ConversationTitle(invited));
+        Assert.Equal(20, people[19].ActiveMembers(invited).Count);
         // Bringing back the kicked member would make twenty-one, so the cap refuses it.
         owner.Invite(room, ids[1]);
         await owner.Pending;
@@ -87,6 +98,15 @@
         people[0].LeaveGroup(room);
         await people[0].Pending;
         Assert.Null(people[0].Conversation(room));
+        await owner.Sync();
+        // Leaving frees a seat, so the owner sees nineteen members and may bring the kicked one
+        // back.
+        Assert.Equal(19, owner.ActiveMembers(owner.Conversation(room)!).Count);
+        owner.Invite(room, ids[1]);
+        await owner.Pending;
+        Assert.Equal(20, owner.ActiveMembers(owner.Conversation(room)!).Count);
+        await people[1].Sync();
+        Assert.NotNull(people[1].Conversation(room));
     }
 
     [Fact]
@@ -136,8 +156,18 @@
         await me.Pending;
         Assert.DoesNotContain(me.SortedList(), item => item.Id == newer);
         Assert.Empty(me.Messages(newer));
+        await second.Sync();
+        // Leaving touches only my side: the other person keeps the room and its messages.
+        Assert.Contains(second.SortedList(), item => item.Id == newer);
+        Assert.Equal("또", second.LastVisibleMessage(newer)!.Body);
         Assert.Equal(newer, await me.OpenChat(second.Session.MeId));
         Assert.Contains(me.SortedList(), item => item.Id == newer);
+        Assert.Null(await me.SendMessage(newer, MessageKind.Text, "다시"));
+        await second.Sync();
+        await me.Sync();
+        Assert.Equal("다시", second.LastVisibleMessage(newer)!.Body);
+        // My cleared copy starts over with only the message sent after reopening.
+        Assert.Equal(["다시"], me.Messages(newer).Select(item => item.Body));
     }
 
     [Fact]
@@ -165,6 +195,11 @@
         Assert.False(kim.CanDeleteForEveryone(first.Id));
         await lee.Sync();
         Assert.Equal("삭제된 메시지입니다.", ChatStore.PreviewText(lee.LastVisibleMessage(room)!));
+        // The deleted message stays in place as a notice, and lee's hidden one stays hidden.
+        Assert.Equal([first.Id], lee.Messages(room).Select(item => item.Id));
+        // kim sees the same notice in place of the first message, while the second is untouched.
+        Assert.Equal("삭제된 메시지입니다.", ChatStore.PreviewText(kim.Messages(room)[0]));
+        Assert.Equal("둘째", kim.LastVisibleMessage(room)!.Body);
     }
 
     [Fact]
@@ -197,5 +232,44 @@
         // The opted-out follower still has the greeting as the latest message, so the broadcast
         // skipped it.
         Assert.Equal("T Talk에 오신 것을 환영합니다.", quiet.LastVisibleMessage(quiet.SortedList().Single(quiet.IsOfficial).Id)!.Body);
+
+        // The opt-out belongs to quiet alone, and undoing it lets the next broadcast through.
+        Assert.False(reader.IsOptOut(ttalk.Id));
+        quiet.SetBroadcastOptOut(ttalk.Id, false);
+        await quiet.Pending;
+        Assert.False(quiet.IsOptOut(ttalk.Id));
+        (await http.PostAsJsonAsync("stub/broadcast", new { handle = "ttalk", text = "두 번째 공지" })).EnsureSuccessStatusCode();
+        await reader.Sync();
+        await quiet.Sync();
+        Assert.Equal("두 번째 공지", reader.LastVisibleMessage(official.Id)!.Body);
+        Assert.Equal("두 번째 공지", quiet.LastVisibleMessage(quiet.SortedList().Single(quiet.IsOfficial).Id)!.Body);
+    }
+
+    [Fact]
+    public async Task GroupMessageReachesEveryActiveMemberAndNotTheKicked()
+    {
+        var owner = await server.SignUp("방장");
+        var stay = await server.SignUp("남음");
+        var gone = await server.SignUp("나감");
+        var room = (await owner.OpenGroup([stay.Session!.MeId, gone.Session!.MeId], "모임"))!;
+        Assert.Null(await owner.SendMessage(room, MessageKind.Text, "모두 안녕"));
+        await stay.Sync();
+        await gone.Sync();
+        // Every member sees the group under the owner's title, with the owner's message last.
+        var joined = stay.Conversation(room)!;
+        Assert.Equal("모임", stay.ConversationTitle(joined));
+        Assert.False(stay.IsOwner(joined));
+        Assert.Equal("모두 안녕", stay.LastVisibleMessage(room)!.Body);
+        Assert.Equal("모두 안녕", gone.LastVisibleMessage(room)!.Body);
+
+        owner.Kick(room, gone.Session.MeId);
+        await owner.Pending;
+        Assert.Null(await stay.SendMessage(room, MessageKind.Sticker, "😀"));
+        await owner.Sync();
+        await gone.Sync();
+        // The kicked member loses the room, while the one who stayed still reaches the owner.
+        Assert.Null(gone.Conversation(room));
+        Assert.Equal("이모티콘", ChatStore.PreviewText(owner.LastVisibleMessage(room)!));
+        Assert.Equal(2, owner.ActiveMembers(owner.Conversation(room)!).Count);
     }
 }
